The profile screen fills in the name, email and phone once, when its controls are set up. If the user's details change afterwards, the change is noted but never reaches the screen, so coming back to the profile still shows the old values. When the profile is shown again after such a change, these three fields should display the user's current details, under the same email display rule as today.

AMSetupControls looks up the name, email and phone fields and writes the values of CurrentUser into them on the spot. OnUserChanged reacts to a later change only by setting userChanged to true, and OnShow does nothing beyond calling its base and adding the logout button. The flag therefore has no effect on what is displayed: a widget that is hidden and shown again keeps the text it was given at setup, even though the class already knows that the text may be out of date.

I want OnShow to act on that flag. The alternative is to write the fields straight from OnUserChanged, but nothing there says which thread raises the event, and Android views must be touched on the UI thread. Refreshing in OnShow avoids that question and suits the flag, which already records a pending change. The cost is that a change arriving while the profile is on screen waits until the next show, which I accept. Refreshing on every show regardless would also work, but it would rewrite the fields when nothing has happened.

The email has a display rule: an address whose lower-cased form contains the looked-up text is shown as empty. A second copy of that rule in OnShow could drift from the first, so the three assignments move into one method, ShowContactDetails, which both setup and OnShow call. Setup still finds the same three controls by the same keys and ends with the same values in them.

Three edge cases matter. OnShow probably can run before setup has found the fields, so it checks fullNameField first; setup then reads the current values itself. CurrentUser can be null, and OnShow does not throw for that today, so a missing user skips the refresh and leaves the flag set. Finally, the flag is cleared before the values are read, not after, so a change raised during the reads is kept for the next show instead of being lost. Clearing it inside the shared method also means that a change raised before setup does not cause a needless second fill. The widget that assigns typeof(DEN) as a controller type is unaffected, since no constructor or accessible member changes.

Take a user whose FullName is "Old Name" and whose PhoneNumber is "555 0100" at setup. While the profile is hidden they become "New Name" and "555 0199", and the change event fires. Today the next show still displays "Old Name" and "555 0100"; with the refresh it displays "New Name" and "555 0199", and userChanged is false again. A test should pin that down, along with a null EmailAddress giving an empty field on refresh, an address matching the looked-up text staying hidden on refresh as at setup, and a show without any change leaving the fields untouched.

@@ -66,6 +66,10 @@
             // OnHide removes the button with the same localized label, so the two calls must keep
             // using matching keys.
             AMActionBar.AddButton(AK.J[OJK.N(275231)], ConfirmLogout);
+            // The user changed after the fields were filled, so they are filled again. Before setup
+            // there are no fields yet, and setup reads the current values itself.
+            if (userChanged && fullNameField != null && CurrentUser != null)
+                ShowContactDetails();
         }
 
         public override void OnHide()
@@ -87,16 +91,9 @@
         {
             base.AMSetupControls();
             fullNameField = QL<SD>(OJK.N(275248));
-			fullNameField.Value = CurrentUser.FullName;
-			string email = CurrentUser.EmailAddress ?? "";
-			emailField = QL<SD>(OJK.N(258735));
-			// When the lower-cased address contains the looked-up text, the field is shown empty
-			// instead of that address.
-			if (email.ToLowerInvariant().Contains(OJK.N(275271)))
-				email = "";
-			emailField.Value = email;
+            emailField = QL<SD>(OJK.N(258735));
             phoneField = QL<SD>(OJK.N(258718));
-            phoneField.Value = CurrentUser.PhoneNumber;
+            ShowContactDetails();
             editButton = QL<Pelvedor.DWButton>(OJK.N(275302));
             if (editButton != null)
             {
@@ -174,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the name, email and phone fields from the current user.
+        /// </summary>
+        private void ShowContactDetails()
+        {
+            // Cleared before the reads, so a change raised while they run is kept for the next show.
+            userChanged = false;
+            var user = CurrentUser;
+            fullNameField.Value = user.FullName;
+            string email = user.EmailAddress ?? "";
+            // When the lower-cased address contains the looked-up text, the field is shown empty
+            // instead of that address.
+            if (email.ToLowerInvariant().Contains(OJK.N(275271)))
+                email = "";
+            emailField.Value = email;
+            phoneField.Value = user.PhoneNumber;
+        }
+
         void OnUserChanged(object Q, EventArgs N)
         {
             // Set whenever the current user raises AT.
